An Image whose thumbnail key is set before the matching entry has been cached stays without its thumbnail for good, even if the entry arrives moments later and the Image is then hidden and shown again. Such an Image should pick up its thumbnail the next time it becomes visible, without the key having to change. Images whose key was already found should behave as they do today.

The cache is consulted in exactly one situation, which is when ThumbnailsCacheKeyChanged runs because the key has a new value. If dict.ContainsKey(newValue) is false at that moment, the code falls into the else branch, clears the binding on Source and forgets about the Image. The existing comment admits as much: an entry added later is not picked up until the key changes again, and setting the same key again does not run the callback. Keys are probably often set while a view is being built, before its thumbnails are ready, so an Image can easily lose that race.

The most direct cure would be to react when an entry is added, but these lines only use ContainsKey and the indexer on ThumbnailDictionary. Whether it raises change notifications, and on which thread, would have to be checked first. A timer would keep polling for keys that may never exist. IsVisibleChanged is a signal the Image already provides, and it also fires when a collapsed parent is shown, which Loaded does not. I therefore subscribe to it only while a non-empty key is unresolved. The handler is static, so the subscription does not keep any Image alive.

The lookup moves into UpdateSourceBinding, which both the key callback and the visibility handler use, and the try block moves with it. It unsubscribes first, so a key change cancels the wait for the previous key and repeated misses never stack handlers. A keyChanged argument separates the two callers: a miss after a key change still clears the binding, whereas a miss on a retry leaves Source alone. Without that distinction, showing the Image could remove a fallback binding that was placed on Source after the first miss. A retry that succeeds does take over Source, just as a successful key change does.

Take a hidden Image that receives the key "clip1" while the cache has no such entry. Today its binding is cleared, and if "clip1" is cached before the Image is shown, showing it does nothing. With the new code the first miss also clears the binding but leaves the handler attached. When the Image becomes visible, the key is looked up again, Source is bound to the entry, and the handler is gone. If the key changes to "" in the meantime, the binding is cleared and no handler remains.

One limit stays: an Image that is already visible when its key misses has to be hidden and shown again before the retry happens. The comments should say this plainly. Tests should pin down the late entry found on becoming visible, a miss followed by a hit on a later showing, a key replaced while waiting, and a fallback binding surviving a missed retry. They should also check that an Image resolved at once is not looked up again when it is shown.

@@ -2,7 +2,8 @@
  * An attached property that connects an Image to an entry in a shared thumbnail cache by key. When
  * the key changes on an Image, its Source gets a one-way binding to the Image property of the
  * cached entry, so later changes to that entry show up. An empty, null or unknown key clears that
- * binding instead. On any object that is not an Image, the key is stored but has no effect.
+ * binding instead. An unknown key is looked up again each time the Image becomes visible, until its
+ * entry is found. On any object that is not an Image, the key is stored but has no effect.
  */
 using System;
 using System.Windows;
@@ -35,22 +36,38 @@
         //----------------------------------------------------------------
         private static void ThumbnailsCacheKeyChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
         {
+            UpdateSourceBinding(s as Image, args.NewValue as String, true);
+        }
+
+        //----------------------------------------------------------------
+        // Attached only to an Image whose key was missing from the cache at the last lookup.
+        private static void PendingImageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            var image = sender as Image;
+
+            if (image != null && image.IsVisible)
+                UpdateSourceBinding(image, GetThumbnailsCacheKey(image), false);
+        }
+
+        //----------------------------------------------------------------
+        private static void UpdateSourceBinding(Image image, String key, bool keyChanged)
+        {
             try
             {
-                var image = s as Image;
-                var newValue = args.NewValue as String;
-
                 if (image != null)
                 {
+                    // Stop waiting for the previous lookup; a new miss subscribes again below.
+                    image.IsVisibleChanged -= PendingImageIsVisibleChanged;
+
                     var dict = ThumbnailsCache.Instance.ThumbnailDictionary;
 
-                    // The cache is checked only when the key changes: an entry added later is not
-                    // picked up until the key changes again, and setting the same key again does
-                    // not run this callback.
-                    if (string.IsNullOrEmpty(newValue) == false && dict.ContainsKey(newValue))
+                    // The cache is checked when the key changes and, after a miss, each time the
+                    // Image becomes visible. An Image that is already visible does not notice a
+                    // late entry until it is hidden and shown again.
+                    if (string.IsNullOrEmpty(key) == false && dict.ContainsKey(key))
                     {
                         var binding = new Binding("Image");
-                        binding.Source = dict[newValue];
+                        binding.Source = dict[key];
                         binding.Mode = BindingMode.OneWay;
                         // SetBinding replaces any earlier binding on Source, so switching from one
                         // key to another needs no clear first.
@@ -60,7 +77,12 @@
                     {
                         // Removing the binding also drops the value it supplied, so Source falls
                         // back to any style value or its default.
-                        BindingOperations.ClearBinding(image, Image.SourceProperty);
+                        // A missed retry leaves Source alone: it may have been bound elsewhere since.
+                        if (keyChanged)
+                            BindingOperations.ClearBinding(image, Image.SourceProperty);
+
+                        if (string.IsNullOrEmpty(key) == false)
+                            image.IsVisibleChanged += PendingImageIsVisibleChanged;
                     }
                 }
             }
